A Date attribute accepts text that holds only a time. Setting it to "10:30" raises no error and quietly stores the day on which the code happens to run, a date nobody entered. Such text should be refused with the same invalid-value error as any other text that is not a date. Real dates, with or without a time, blank values and DateTime attributes must keep behaving as they do.

The comment on setValue says that text other than null and empty must be a date, but the code does not enforce it. ParseDateTime calls DateTime.TryParse with DateTimeStyles.None, and under that style the framework fills a missing date with the current one. The caller then takes .Date, which drops the time, the only part the user actually supplied. What remains is purely the default. So "10:30" set on 5 March 2024 stores 2024-03-05, and the same text a day later stores 2024-03-06. Bad data that looks plausible is worse than an error, because nothing later can tell it from a real entry.

ParseDateTime is also what the DateTime attribute uses to set its value, passing "DateTime" as the type name. There, a bare time falling on the current day is arguably a useful reading, and in any case it is existing behaviour I should not alter. So the three-argument method keeps its signature and results, and the strictness goes into a private overload with a dateRequired argument that only the Date setter turns on. Checking inside the parser rather than in setValue also means the check knows which culture accepted the text, and the existing exception and its message serve for the refusal.

To tell whether the text holds a date, I read it a second time with NoCurrentDateDefault, which puts a bare time on 1 January of year 1. Simply refusing any result in year 1 would be wrong: "01/01/0001" is DateTime.MinValue, the blank value, and today it clears the attribute. Comparing the two readings separates the cases. For "10:30" the second reading is in year 1 while the first is in the current year, so no date was given. For "01/01/0001" both are in year 1, so it is still accepted. "12:00 AM" is refused as well, although its second reading equals MinValue exactly. I compare years rather than whole days because a time carrying an offset could be shifted past midnight by the conversion to local time.

The second reading has to use the culture that succeeded in the first. If the value's culture reads the text as a time, I refuse it there and do not go on to the invariant culture, which might read the same characters as a month and a day and so store another date nobody meant. A month and day without a year still get the current year in both readings, so they pass as before. Null and empty return MinValue before any of this runs.

Tests should pin down that "10:30" and "12:00 AM" throw InvalidAttributeValueException on a Date attribute and leave the earlier value in place, since the exception comes before the assignment. They should also check that "2024-03-05 10:30" still stores 5 March 2024, that "01/01/0001", null and empty still give a blank value, and that a DateTime attribute still accepts "10:30" on the current day.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Null and empty clear the value; other text must be a date, of which only the day is kept.
+        /// A time without a date is invalid.
         /// </summary>
         protected override void setValue(String value) {
-            this.ActualValue = ParseDateTime(this, value, "Date").Date;
+            this.ActualValue = ParseDateTime(this, value, "Date", true).Date;
         }
 
         protected override string getDBValue(DateTime value) {
@@ -46,15 +47,35 @@
 
         /// <summary>
         /// Parses in the value's culture, then in the invariant culture; null and empty give
-        /// DateTime.MinValue, the blank value.
+        /// DateTime.MinValue, the blank value. A time without a date falls on the current day.
         /// </summary>
         internal static DateTime ParseDateTime(AttributeValueClass<DateTime> attrValue, String value, String typeName) {
+            return ParseDateTime(attrValue, value, typeName, false);
+        }
+
+        /// <summary>
+        /// Tells whether the text itself holds a date. Without the current day as default, a bare time
+        /// lands in year 1; a date really written in year 1 does so in both readings.
+        /// </summary>
+        private static bool HasDate(String value, IFormatProvider culture, DateTime parsed) {
+            DateTime undated;
+            return DateTime.TryParse(value, culture, DateTimeStyles.NoCurrentDateDefault, out undated)
+                && (undated.Year != 1 || parsed.Year == 1);
+        }
+
+        private static DateTime ParseDateTime(AttributeValueClass<DateTime> attrValue, String value, String typeName, bool dateRequired) {
             if (String.IsNullOrEmpty(value))
                 return DateTime.MinValue;
 
             DateTime dt;
-            if (DateTime.TryParse(value, attrValue.Culture, DateTimeStyles.None, out dt)
-                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            IFormatProvider culture = attrValue.Culture;
+            bool parsed = DateTime.TryParse(value, culture, DateTimeStyles.None, out dt);
+            if (!parsed) {
+                culture = CultureInfo.InvariantCulture;
+                parsed = DateTime.TryParse(value, culture, DateTimeStyles.None, out dt);
+            }
+
+            if (parsed && (!dateRequired || HasDate(value, culture, dt)))
                 return dt;
 
             throw new InvalidAttributeValueException("An Error occured while setting the value of an AttributeValue of type: " + typeName + ". (Attribute: " + attrValue.Attribute.Name + " (#" + attrValue.Attribute.ID + "); value=[" + value + "])", attrValue.Attribute, value);
